The filing option page gives every e-file description a fixed 40-pixel strip and every option name a fixed 24-pixel row. Longer text, a narrow page or a larger font cuts the description off, so users choose a filing method without reading all of it. Widths are also worked out only once, so entries ignore later resizing.

Descriptions should always show in full, with later options moved down and the page made tall enough. The entries should follow the page's width and font while it is open. Short descriptions should keep today's spacing.

The setup method currently builds each entry and positions it in the same pass. A running variable, mySpot, starts at the gap of 10. The button is placed there with a height of 24, the label goes directly beneath with a height of 40, and another gap of 10 follows. At the end of each entry the page height becomes mySpot plus one more gap. No step looks at the text before choosing a height.

That is the cause of the problem. The label width is the page width minus 40, so the number of lines a description wraps to depends on both the page and the font, while 40 pixels depends on neither. With a line height of 13 pixels, three lines take 39 and fit, and a fourth does not. One of the descriptions assigned just before the button is created has a second half of nearly a hundred characters by itself, so overflow on a modest page is a realistic case.

There is a second weakness in the same lines. Both widths come from Width at the moment setup runs, and nothing near those assignments ties the controls to the page afterwards. If the page becomes wider later, the text keeps wrapping at the old width. If it becomes narrower, the right-hand end of the buttons and labels falls outside the page. Measuring once in setup would cure the first fault and leave this one, so I want the positions to be something I can recompute.

I therefore separate creating the controls from arranging them. Setup still creates the radio button and label, sets their text and tag and adds them to the page, but it no longer assigns bounds. A private method, ArrangeOptions, walks the entries in display order, sets every position and size, and returns the page height they need. The margin, the gap and the two old heights become constants, because they are no longer local to one method.

To walk the entries I keep a list of the description labels, and each label's Tag holds the button above it. I prefer that to scanning Controls and assuming that buttons and labels alternate. Using the label's Tag does not disturb the selection, since WizLeavingPage looks only at controls that are RadioButton instances. Setup empties the list just before it clears Controls, so returning to the page does not leave stale labels in it.

For the height I ask the label for its preferred size at the width it is about to receive. The obvious alternative is measuring the string separately with TextRenderer, but a label can draw with either of two text engines, and a separate measurement might use the wrong one. The label knows its own font and drawing mode. I measure only after it has been added to the page, so an inherited font is already in effect.

The old 24 and 40 survive as minimums. That keeps the familiar spacing for short text, and it means only entries that need more room move anything. The button gets the same treatment as the label, because a large font can outgrow 24 pixels as easily as a long description can outgrow 40. I do not try to wrap long option names; the task concerns the descriptions and the row height.

Two entries with short text show that the common case holds. At present the first button is at 10, its label at 34, the next button at 84 and the next label at 108, and the page ends up 168 high. Under the new arrangement both minimums apply, so the steps are again 24, 40 and 10. The same four positions come out, mySpot finishes at 158, and adding the final gap gives 168.

Now suppose the first description needs five lines of 13 pixels, which is 65. Today its label is still 40 high, so the fourth and fifth lines are lost, and the second button sits at 84 regardless. With measuring, the label is 65 high, the second button moves to 109 and its label to 133. If the second description is short, the page height comes to 193, which is the extra 25 pixels and nothing else.

For later changes I override OnLayout and OnFontChanged. Layout is the usual point for a WinForms container to position its children, and the framework holds back nested layout passes while one is running, so moving children there does not loop. I compare Width with the width last arranged, so passes caused by other things do no measuring. Font changes need their own override because they can alter the wrapping without altering the width. The base call runs first there, so the labels have the new font before I measure.

Page height needs some care. Setup keeps setting it exactly, as it does today. After that, the host may have given the page its height deliberately, so a rearrangement only increases it when the entries no longer fit. A page that is widened again can therefore keep some empty space at the bottom, which I accept as harmless. Shrinking it would mean overriding the host every time the width changes.

A few edge cases follow from this. If no option yields an entry, setup leaves the page size alone, as the present loop does when it never reaches the Size assignment. A minimized window can squeeze a docked page to almost no width, so I skip rearranging when the width is no more than the label's total margin of 40; otherwise the text would wrap to an absurd height and the page would grow with it. Setup itself can still run on a tiny page, so the computed widths are held to at least 1 there.

Layout passes can also run while setup is adding controls. Each label enters the list only after both it and its button are on the page, so a pass in the middle sees complete pairs only. Before setup the list is empty and a rearrangement returns immediately, which matters because the wizard creates this page with a parameterless constructor and the framework may lay it out before setup runs. That constructor needs no change.

A test should pin the two-entry case at 10, 34, 84, 108 and a height of 168 with short text in the default font. It should then use a long description and check that the label is at least as tall as its preferred height, that the next button starts 10 pixels below it, and that the page extends below the last label. Narrowing the page and enlarging the font after setup should both keep those relations, and narrowing it to zero and back should leave the bounds as they were. The checked option should survive all of this, since rearranging touches only bounds.

@@ -2,8 +2,9 @@
  * Builds one radio button and one description label for each distinct non-blank e-file format in
  * the shared filing info, and stores the checked button's option back into that state when the
  * page is left. WizSetupPage casts the wizard state, rebuilds the controls and pre-checks a
- * button. WizLeavingPage reads the Tag of the checked button. WizSetupPage must run first, because
- * it is the only place that assigns ws.
+ * button. WizLeavingPage reads the Tag of the checked button. ArrangeOptions sets all positions
+ * and sizes from the page width, the font and the texts, and runs again when the width or the
+ * font changes. WizSetupPage must run first, because it is the only place that assigns ws.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,18 @@
 	/// </summary>
 	public class FilingOption : Syvetix.WizardControl.WizardPage
 	{
+		// Left margin of the buttons; the labels are indented three times as far.
+		private const int spot = 10;
+		// Space above the first entry, below each entry and at the bottom of the page.
+		private const int gap = 10;
+		private const int minButtonHeight = 24;
+		private const int minLabelHeight = 40;
+
 		private FireSubmitterState ws;
+		// The description labels in display order. The Tag of each is the radio button above it.
+		private System.Collections.Generic.List<Label> descriptions = new System.Collections.Generic.List<Label>();
+		// The page width the entries were last arranged for.
+		private int arrangedWidth = -1;
 		private System.ComponentModel.IContainer components = null;
 		
 		public FilingOption()
@@ -34,10 +46,8 @@
 		{
 			ws = (FireSubmitterState) base.State;
 			// Back shows this page again, so the buttons and labels of the last setup go first.
+			descriptions.Clear();
 			Controls.Clear();
-			int spot = 10;
-			int gap = 10;
-			int mySpot = gap;
 			// Works as a set of formats already shown; the values are never read. If a later
 			// option repeats a format, it gets no button and cannot be chosen.
 			System.Collections.Generic.Dictionary<string, string> formats = new System.Collections.Generic.Dictionary<string, string>();
@@ -63,28 +73,25 @@
 								"Submission to have Syvetix E-File your data and you wich to check the status of that submission.";
 						}
 						RadioButton rb = new RadioButton();
-						// Each entry takes 24 + 40 + 10 = 74 pixels. Starting at 10, the first
-						// button sits at y 10 and its label at 34, and the next button starts at
-						// 84. After two entries mySpot is 158 and the page height is 168.
-						rb.Location = new System.Drawing.Point(spot, mySpot);
-						rb.Size = new System.Drawing.Size(Width - (spot * 2), 24);
-						mySpot += rb.Size.Height;
+						// ArrangeOptions sets the bounds of both controls once all entries exist.
 						rb.Text = format;
 						rb.Tag = efo;
 						rb.FlatStyle = FlatStyle.System;
 						this.Controls.Add(rb);
 
 						Label lb = new System.Windows.Forms.Label();
-						lb.Location = new System.Drawing.Point(spot * 3, mySpot);
-						lb.Size = new System.Drawing.Size(Width - (spot * 4), 40);
 						lb.Text = desc;
+						lb.Tag = rb;
 						Controls.Add(lb);
-						mySpot += lb.Size.Height;
-						
-						mySpot += gap;
-						this.Size = new System.Drawing.Size(this.Size.Width, mySpot + gap);
+						// Added last, so a layout pass during setup finds only complete entries.
+						descriptions.Add(lb);
 					}
 				}
+			}
+			// Without any entry the page keeps its size.
+			if(descriptions.Count > 0)
+			{
+				this.Size = new System.Drawing.Size(this.Size.Width, ArrangeOptions());
 			}
 
 			foreach(Control c in Controls)
@@ -103,6 +110,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Places every button and its description for the current page width and font.
+		/// Returns the page height that the entries need.
+		/// </summary>
+		private int ArrangeOptions()
+		{
+			arrangedWidth = Width;
+			int buttonWidth = Math.Max(1, Width - (spot * 2));
+			int labelWidth = Math.Max(1, Width - (spot * 4));
+			// At the minimum heights each entry takes 24 + 40 + 10 = 74 pixels.
+			int mySpot = gap;
+			foreach(Label lb in descriptions)
+			{
+				RadioButton rb = (RadioButton) lb.Tag;
+				int buttonHeight = rb.GetPreferredSize(new System.Drawing.Size(buttonWidth, 0)).Height;
+				rb.SetBounds(spot, mySpot, buttonWidth, Math.Max(minButtonHeight, buttonHeight));
+				mySpot += rb.Height;
+
+				// The label measures its own text, wrapped at the width it is about to get.
+				int labelHeight = lb.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height;
+				lb.SetBounds(spot * 3, mySpot, labelWidth, Math.Max(minLabelHeight, labelHeight));
+				mySpot += lb.Height + gap;
+			}
+			return mySpot + gap;
+		}
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			foreach(Control c in Controls)
@@ -122,6 +154,34 @@
 			}
 			return true;
 		}
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			if(Width != arrangedWidth)
+			{
+				RearrangeOptions();
+			}
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RearrangeOptions();
+		}
+		private void RearrangeOptions()
+		{
+			// A minimized window can leave the page with no usable width. The last arrangement
+			// is kept then.
+			if(descriptions.Count == 0 || Width <= spot * 4)
+			{
+				return;
+			}
+			// The host may have chosen the height, so it only grows when the entries do not fit.
+			int needed = ArrangeOptions();
+			if(Height < needed)
+			{
+				Height = needed;
+			}
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
